The archive turnover window only fills a month row when the source writes the month exactly as a plain number ("3"), and a year row only when the year text matches exactly. A month sent as "03", or a year with stray spaces, is stored but never found, so its row shows just the label with no values and no warning. Rows should be matched on the numeric year and month, whatever the padding. The six value columns should also be filled the same way for the total, year and month rows, without the tree depending on item positions.

Today the window loads three pieces of archive data. It turns the yearly and monthly records into dictionaries and then builds a tree. The total row sits at the top, the years hang under it, and the months hang under each year. The yearly dictionary is keyed by the raw text of the year field. The monthly one is keyed by dajKlucz(rok, miesiac), which glues the raw year and month texts together with an underscore. The lookups go the other way. UzupelnijDaneRok turns the loop's int into a string with irok.ToString(), and UzupelnijDaneMiesiac calls dajKlucz with irok.ToString() and imiesiac.ToString().

Because the two sides are built differently, any formatting difference between the source text and int.ToString() breaks the match. The existing comment already warns that the source must write months without a leading zero. Nothing enforces that, though, and nothing reports it. Take a month record that begins "2015|03|31|...". It is stored under "2015_03", but the tree asks for "2015_3". ContainsKey is false, the method returns early, and March 2015 shows only its label. The same happens to a yearly record whose year field reads " 2015": it is stored under " 2015", the lookup asks for "2015", and the year row stays empty. The data arrived and was parsed, but it is silently dropped at display time.

The cleanest fix is to key both dictionaries by number rather than by text. The yearly dictionary becomes Dictionary<int, ObrotyRok>. The monthly key is built by dajKlucz from two ints, so the storing side and the lookup side both produce "2015_3". I parse with int.TryParse. Its default number style allows leading and trailing white space and reads "03" as 3, which covers the cases above. With the new lines, the "2015|03|..." record is stored under "2015_3" and found when the tree reaches March 2015. The " 2015" year record is stored under 2015 and found by TryGetValue(irok, ...).

I considered leaving the keys as strings and normalising only the month, for example by trimming a leading zero. That fixes one known case and leaves the year side just as fragile. Parsing both to int ties the key to the same value the tree loop already works with. There is then one way to write the key instead of two that have to agree.

A record whose year or month is not a whole number could never have been shown. The tree only ever asks for keys made from ints. Such records are skipped with continue, and I keep the raw rok and miesiac strings in the stored objects unchanged. Two things do change. Before, such a record sat unused in the dictionary, and a second one with the same text would have made Add throw. Now it is simply ignored. Also, if the source ever sent both "3" and "03" for the same year, those two used to land under different keys. Now they collide, and Add throws ArgumentException as it does for any repeated year or month. I mend the comments next to both Add calls to say so, because the rule "one record per period" now applies to the value, not the spelling.

dajKlucz is private and only used inside this class, so changing its parameters to int is safe. Its example comment changes to show that "3" and "03" give the same key. String.Format with ints produces the same digits as int.ToString(), so the key text for an already well-formed source is identical to today's.

The second part concerns how rows are filled. WypelnijOgolem, UzupelnijDaneRok and UzupelnijDaneMiesiac each repeat the same six-step pattern. Each step creates a ContainerListViewSubItem with a number from ObrotyKalendarz, sets Text and adds it to SubItems. The only difference is where the six strings come from. I move that pattern into one routine that takes the item and the six values in column order, plus a small helper for a single column. The three callers then each become one call. The column numbers, the order Netto, Brutto, MarzaNetto, MarzaProcent, ZakupyNetto, MagazynNetto, and the texts stay exactly as they are. The note that ObrotyKalendarz starts at 1, so values stay clear of the label column, moves into the helper.

For the total row, all six indexes into dane are now evaluated before any sub-item is added, instead of one by one. A summary string that is too short still throws IndexOutOfRangeException before the row is added to the tree, as it does today. Only the point inside the method where it happens moves.

The tree building also reaches the total row through this.clvSzczegoly.Items[0] in three places. For months it even reaches Items[0].Items[Count - 1], relying on the last child being the year just added. That works, but the comments admit it only holds if the total row is the first top-level item and nothing else is inserted in between. WypelnijOgolem now returns the item it adds, so WypelnijTabeleDat keeps a reference to it. Years are added to that reference. Months are added straight to clvRok, which is the year row created a few lines earlier in the same iteration. Expansion is set on that reference as well. The result is the same tree: the same rows in the same order, with only the total row expanded.

WypelnijTabeleDat also created two throwaway ContainerListViewItem objects for clvRokMiesiac and clvRok that were overwritten before use. I declare them without initialising, since both are assigned in the loop before they are read. The comments about Items[0] and "the last child of the total row" would become false, so I rewrite them to describe the kept reference.

The year loop itself, its bounds, the month cut-off with new DateTime(iRok, iMiesiac, 1) >= DateTime.Now, the fonts and the Month labels stay untouched. So do dajMinimalnyRok and the summary parsing. The loading order in the constructor is unchanged as well.

For callers nothing visible changes. The form is still created with a parameterless constructor and shown as an MDI child from the main menu. A test probably still finds it among the host's MdiChildren by type. Neither depends on the private dictionaries or helper signatures. For a source that already writes plain numbers, the tree and every cell text are the same as today.

A test should pin down three things. First, a monthly record with a zero-padded month, such as "2015|03|...", fills the March 2015 row with its netto, brutto, margin, purchase and stock values. Second, a yearly record with surrounding spaces fills its year row. Third, a record with a non-numeric year is ignored rather than crashing the window, while "3" and "03" for the same year and month raise ArgumentException as a duplicate. It would also be worth checking that the total row has its six sub-items with the same column numbers as before, and that months hang under their own years.

@@ -14,7 +14,7 @@
   /// </summary>
   public partial class FmObrotyArchiwalne : Form
   {
-    Dictionary<string, ObrotyRok> obrotyRok;
+    Dictionary<int, ObrotyRok> obrotyRok;
     Dictionary<string, ObrotyMiesiac> obrotyMiesiac;
     string daneOgolne;
 
@@ -58,7 +58,7 @@
     {
       // The dictionary is rebuilt on every call, so the field never holds data from an earlier
       // load.
-      obrotyRok = new Dictionary<string, ObrotyRok>();
+      obrotyRok = new Dictionary<int, ObrotyRok>();
       foreach (string s in iObrotyRok)
       {
         // Field positions come from ObrotRok. A record with fewer fields than
@@ -75,9 +75,15 @@
         string mag_netto_koniec_roku = dane[(int)ObrotRok.MagazynNetto];
         string wsz_mag_netto_koniec_roku = dane[(int)ObrotRok.WszystkieMagazynyNetto];
 
-        // Dictionary.Add throws ArgumentException if the same year appears twice, so the source
-        // must give one record per year.
-        obrotyRok.Add(rok, new ObrotyRok(rok, dni, obrot_netto, obrot_brutto, marza_netto, marza_procent,
+        // The year is matched by its numeric value, so "2015" and " 2015" find the same row. A
+        // record whose year is not a whole number could never be shown and is skipped.
+        int iRok;
+        if (!int.TryParse(rok, out iRok))
+          continue;
+
+        // Dictionary.Add throws ArgumentException if the same year appears twice, also when it is
+        // written in two different ways, so the source must give one record per year.
+        obrotyRok.Add(iRok, new ObrotyRok(rok, dni, obrot_netto, obrot_brutto, marza_netto, marza_procent,
           zakup_netto, mag_netto_koniec_roku, wsz_mag_netto_koniec_roku));
       }
     }
@@ -107,11 +113,15 @@
         string mag_netto_koniec_roku = dane[(int)ObrotMiesiac.MagazynNetto];
         string wsz_mag_netto_koniec_roku = dane[(int)ObrotMiesiac.WszystkieMagazynyNetto];
 
-        // The key is built from the raw text of the year and month fields. The lookup in
-        // UzupelnijDaneMiesiac builds it from int.ToString(), so the source must write months
-        // without a leading zero ("3", not "03").
-        string klucz = dajKlucz(rok, miesiac);
-        // Add throws on a repeated year/month pair.
+        // The key is built from the numeric year and month, the same way as the lookup in
+        // UzupelnijDaneMiesiac, so a month written as "03" finds the same row as "3". A record
+        // whose year or month is not a whole number could never be shown and is skipped.
+        int iRok, iMiesiac;
+        if (!int.TryParse(rok, out iRok) || !int.TryParse(miesiac, out iMiesiac))
+          continue;
+        string klucz = dajKlucz(iRok, iMiesiac);
+        // Add throws on a repeated year/month pair, also when one of them is written with a
+        // leading zero and the other without.
         obrotyMiesiac.Add(klucz, new ObrotyMiesiac(rok, miesiac, dni, obrot_netto, obrot_brutto, marza_netto, marza_procent,
           zakup_netto, mag_netto_koniec_roku, wsz_mag_netto_koniec_roku));
       }
@@ -124,9 +134,10 @@
     /// <param name="rok">Rok kalendarzowy.</param>
     /// <param name="miesiac">Miesiąc.</param>
     /// <returns>Rok_miesiac</returns>
-    private string dajKlucz(string rok, string miesiac)
-    {
-      // Example: rok "2015" and miesiac "3" give "2015_3".
+    private string dajKlucz(int rok, int miesiac)
+    {
+      // Example: rok 2015 and miesiac 3 give "2015_3", whether the source wrote the month as "3"
+      // or "03".
       string x = string.Format("{0}_{1}", rok, miesiac);
       return x;
     }
@@ -139,12 +150,12 @@
     /// </summary>
     private void WypelnijTabeleDat()
     {
-      ContainerListViewItem clvRokMiesiac = new ContainerListViewItem();
-      ContainerListViewItem clvRok = new ContainerListViewItem();
-
-      // The total row must be added first. Every later step reaches the year rows through
-      // Items[0].
-      WypelnijOgolem();
+      ContainerListViewItem clvRokMiesiac;
+      ContainerListViewItem clvRok;
+
+      // The total row must be added first. It is kept here, so the year rows hang under it
+      // directly and nothing depends on its position in the tree.
+      ContainerListViewItem clvOgolem = WypelnijOgolem();
       // Years run from the first year in the summary to the current year. If that first year is
       // later than now, the tree holds only the total row.
       int iRokMin = dajMinimalnyRok();
@@ -157,7 +168,7 @@
         // Years with no record still get a row, which shows only the year label.
         UzupelnijDaneRok(clvRok, iRok);
 
-        this.clvSzczegoly.Items[0].Items.Add(clvRok);
+        clvOgolem.Items.Add(clvRok);
 
         for (int iMiesiac = 1; iMiesiac <= 12; iMiesiac++)
         {
@@ -171,14 +182,13 @@
           clvRokMiesiac.Font = new Font("Arial", 9, FontStyle.Regular);
           UzupelnijDaneMiesiac(clvRokMiesiac, iRok, iMiesiac);
 
-          // The last child of the total row is the year just added above, so the month goes under
-          // its own year.
-          this.clvSzczegoly.Items[0].Items[this.clvSzczegoly.Items[0].Items.Count - 1].Items.Add(clvRokMiesiac);
+          // The month goes straight under the year row created above in this iteration.
+          clvRok.Items.Add(clvRokMiesiac);
         }
       }
 
       // Only the total row is expanded, so the years show and the months stay collapsed.
-      this.clvSzczegoly.Items[0].Expanded = true;
+      clvOgolem.Expanded = true;
     }
 
 
@@ -197,7 +207,8 @@
     /// <summary>
     /// Metoda wypełnia element ogólny z rzędem danych.
     /// </summary>
-    private void WypelnijOgolem()
+    /// <returns>Element ogólny, już dodany do drzewa.</returns>
+    private ContainerListViewItem WypelnijOgolem()
     {
       // Field positions come from ObrotOgolne. The first field is the minimum year, so the totals
       // start at index 1.
@@ -208,38 +219,14 @@
       ContainerListViewItem clvRokO = new ContainerListViewItem("Ogółem");
       clvRokO.Font = new Font("Arial", 10, FontStyle.Bold);
 
-      //NETTO
-      ContainerListViewSubItem lSub = new ContainerListViewSubItem((int)ObrotyKalendarz.Netto);
-      lSub.Text = dane[(int)ObrotOgolne.Netto];
-      clvRokO.SubItems.Add(lSub);
-
-      //BRUTTO
-      lSub = new ContainerListViewSubItem((int)ObrotyKalendarz.Brutto);
-      lSub.Text = dane[(int)ObrotOgolne.Brutto];
-      clvRokO.SubItems.Add(lSub);
-
-      //MARZA NETTO
-      lSub = new ContainerListViewSubItem((int)ObrotyKalendarz.MarzaNetto);
-      lSub.Text = dane[(int)ObrotOgolne.MarzaNetto];
-      clvRokO.SubItems.Add(lSub);
-
-      //MARZA PROCENT
-      lSub = new ContainerListViewSubItem((int)ObrotyKalendarz.MarzaProcent);
-      lSub.Text = dane[(int)ObrotOgolne.MarzaProcent];
-      clvRokO.SubItems.Add(lSub);
-
-      //ZAKUP
-      lSub = new ContainerListViewSubItem((int)ObrotyKalendarz.ZakupyNetto);
-      lSub.Text = dane[(int)ObrotOgolne.ZakupyNetto];
-      clvRokO.SubItems.Add(lSub);
-
-      //MAGAZYN NETTO KONIEC ROKU
-      lSub = new ContainerListViewSubItem((int)ObrotyKalendarz.MagazynNetto);
-      lSub.Text = dane[(int)ObrotOgolne.MagazynNetto];
-      clvRokO.SubItems.Add(lSub);
-
-      // This must be the first top-level item, because WypelnijTabeleDat refers to it as Items[0].
+      DodajWartosci(clvRokO, dane[(int)ObrotOgolne.Netto], dane[(int)ObrotOgolne.Brutto],
+        dane[(int)ObrotOgolne.MarzaNetto], dane[(int)ObrotOgolne.MarzaProcent],
+        dane[(int)ObrotOgolne.ZakupyNetto], dane[(int)ObrotOgolne.MagazynNetto]);
+
+      // The total row is the first top-level item. WypelnijTabeleDat keeps the returned reference
+      // instead of looking it up by position.
       clvSzczegoly.Items.Add(clvRokO);
+      return clvRokO;
     }
 
 
@@ -251,46 +238,14 @@
     /// <param name="irok">Parametr wejściowy. Rok kalendarzowy.</param>
     private void UzupelnijDaneRok(ContainerListViewItem ioListaRok, int irok)
     {
-      ObrotyRok obrotRok = null;
-      string iRok = irok.ToString();
+      ObrotyRok obrotRok;
       // A missing year returns before any sub-item is added, which leaves an empty row rather than
       // an error.
-      if (obrotyRok.ContainsKey(iRok))
-        obrotRok = obrotyRok[iRok];
-      else
+      if (!obrotyRok.TryGetValue(irok, out obrotRok))
         return;
 
-      //NETTO
-      ContainerListViewSubItem lSubItemRok = new ContainerListViewSubItem((int)ObrotyKalendarz.Netto);
-      // Sub-items are numbered from ObrotyKalendarz, which starts at 1. This keeps the values
-      // clear of the label in the first column.
-      lSubItemRok.Text = obrotRok.obrot_netto;
-      ioListaRok.SubItems.Add(lSubItemRok);
-
-      //BRUTTO
-      lSubItemRok = new ContainerListViewSubItem((int)ObrotyKalendarz.Brutto);
-      lSubItemRok.Text = obrotRok.obrot_brutto;
-      ioListaRok.SubItems.Add(lSubItemRok);
-
-      //MARZA NETTO
-      lSubItemRok = new ContainerListViewSubItem((int)ObrotyKalendarz.MarzaNetto);
-      lSubItemRok.Text = obrotRok.marza_netto;
-      ioListaRok.SubItems.Add(lSubItemRok);
-
-      //MARZA PROCENT
-      lSubItemRok = new ContainerListViewSubItem((int)ObrotyKalendarz.MarzaProcent);
-      lSubItemRok.Text = obrotRok.marza_procent;
-      ioListaRok.SubItems.Add(lSubItemRok);
-
-      //ZAKUP NETTO
-      lSubItemRok = new ContainerListViewSubItem((int)ObrotyKalendarz.ZakupyNetto);
-      lSubItemRok.Text = obrotRok.zakup_netto;
-      ioListaRok.SubItems.Add(lSubItemRok);
-
-      //MAGAZYN NETTO KONIEC ROKU
-      lSubItemRok = new ContainerListViewSubItem((int)ObrotyKalendarz.MagazynNetto);
-      lSubItemRok.Text = obrotRok.mag_netto_koniec_roku;
-      ioListaRok.SubItems.Add(lSubItemRok);
+      DodajWartosci(ioListaRok, obrotRok.obrot_netto, obrotRok.obrot_brutto, obrotRok.marza_netto,
+        obrotRok.marza_procent, obrotRok.zakup_netto, obrotRok.mag_netto_koniec_roku);
     }
 
 
@@ -303,47 +258,56 @@
     /// <param name="imiesiac">Parametr wejściowy. Miesiąc.</param>
     private void UzupelnijDaneMiesiac(ContainerListViewItem ioListaMiesiac, int irok, int imiesiac)
     {
-      ObrotyMiesiac obrotMiesiac = null;
-      string klucz = dajKlucz(irok.ToString(), imiesiac.ToString());
-      // The key must match dajKlucz as used in WypelnijObrotyMiesiac. A month with no record stays
-      // as a label-only row.
-      if (obrotyMiesiac.ContainsKey(klucz))
-        obrotMiesiac = obrotyMiesiac[klucz];
-      else
+      ObrotyMiesiac obrotMiesiac;
+      // The key is built from the numeric year and month, as in WypelnijObrotyMiesiac. A month
+      // with no record stays as a label-only row.
+      string klucz = dajKlucz(irok, imiesiac);
+      if (!obrotyMiesiac.TryGetValue(klucz, out obrotMiesiac))
         return;
 
-      //NETTO
-      ContainerListViewSubItem clvSubItem = new ContainerListViewSubItem((int)ObrotyKalendarz.Netto);
-      clvSubItem.Text = obrotMiesiac.obrot_netto;
-      ioListaMiesiac.SubItems.Add(clvSubItem);
-
-      //BRUTTO
-      clvSubItem = new ContainerListViewSubItem((int)ObrotyKalendarz.Brutto);
-      clvSubItem.Text = obrotMiesiac.obrot_brutto;
-      ioListaMiesiac.SubItems.Add(clvSubItem);
-
-      //MARZA NETTO
-      clvSubItem = new ContainerListViewSubItem((int)ObrotyKalendarz.MarzaNetto);
-      clvSubItem.Text = obrotMiesiac.marza_netto;
-      ioListaMiesiac.SubItems.Add(clvSubItem);
-
-      //MARZA PROCENT
-      clvSubItem = new ContainerListViewSubItem((int)ObrotyKalendarz.MarzaProcent);
-      clvSubItem.Text = obrotMiesiac.marza_procent;
-      ioListaMiesiac.SubItems.Add(clvSubItem);
-
-      //ZAKUP NETTO
-      clvSubItem = new ContainerListViewSubItem((int)ObrotyKalendarz.ZakupyNetto);
-      clvSubItem.Text = obrotMiesiac.zakup_netto;
-      ioListaMiesiac.SubItems.Add(clvSubItem);
-
-      //MAGAZYN NETTO KONIEC MIESIĄCA
-
-      clvSubItem = new ContainerListViewSubItem((int)ObrotyKalendarz.MagazynNetto);
       // The month record keeps its end-of-month stock value in the field named
       // mag_netto_koniec_roku.
-      clvSubItem.Text = obrotMiesiac.mag_netto_koniec_roku;
-      ioListaMiesiac.SubItems.Add(clvSubItem);
+      DodajWartosci(ioListaMiesiac, obrotMiesiac.obrot_netto, obrotMiesiac.obrot_brutto, obrotMiesiac.marza_netto,
+        obrotMiesiac.marza_procent, obrotMiesiac.zakup_netto, obrotMiesiac.mag_netto_koniec_roku);
+    }
+
+
+    /// <summary>
+    /// Metoda dodaje do elementu listy kolumny z wartościami obrotu, w tej samej kolejności dla
+    /// wiersza ogólnego, roku i miesiąca.
+    /// </summary>
+    /// <param name="ioElement">Parametr wyjściowy. Element listy, do którego dodawane są kolumny.</param>
+    /// <param name="netto">Obrót netto.</param>
+    /// <param name="brutto">Obrót brutto.</param>
+    /// <param name="marzaNetto">Marża netto.</param>
+    /// <param name="marzaProcent">Marża procentowo.</param>
+    /// <param name="zakupNetto">Zakup netto.</param>
+    /// <param name="magazynNetto">Stan magazynu netto.</param>
+    private void DodajWartosci(ContainerListViewItem ioElement, string netto, string brutto, string marzaNetto,
+      string marzaProcent, string zakupNetto, string magazynNetto)
+    {
+      DodajKolumne(ioElement, ObrotyKalendarz.Netto, netto);
+      DodajKolumne(ioElement, ObrotyKalendarz.Brutto, brutto);
+      DodajKolumne(ioElement, ObrotyKalendarz.MarzaNetto, marzaNetto);
+      DodajKolumne(ioElement, ObrotyKalendarz.MarzaProcent, marzaProcent);
+      DodajKolumne(ioElement, ObrotyKalendarz.ZakupyNetto, zakupNetto);
+      DodajKolumne(ioElement, ObrotyKalendarz.MagazynNetto, magazynNetto);
+    }
+
+
+    /// <summary>
+    /// Metoda dodaje do elementu listy jedną kolumnę z podanym tekstem.
+    /// </summary>
+    /// <param name="ioElement">Parametr wyjściowy. Element listy.</param>
+    /// <param name="kolumna">Numer kolumny.</param>
+    /// <param name="tekst">Tekst wyświetlany w kolumnie.</param>
+    private void DodajKolumne(ContainerListViewItem ioElement, ObrotyKalendarz kolumna, string tekst)
+    {
+      // Sub-items are numbered from ObrotyKalendarz, which starts at 1. This keeps the values
+      // clear of the label in the first column.
+      ContainerListViewSubItem lSub = new ContainerListViewSubItem((int)kolumna);
+      lSub.Text = tekst;
+      ioElement.SubItems.Add(lSub);
     }
 
 
